The scanner only checks one stored mail per run, even though the argument is called a file spec. Checking a folder of saved messages means a script has to call the tool once per file. A mail that is too small or too large also quietly reports 0%, indistinguishable from a clean message. Please let the file argument take `*` and `?` wildcards in the file name and check every matching file in one run. Each file should get its own line, and files that were not tested because of their size should be named as skipped rather than scored. The run should end with a summary, and the exit code should still say something useful for scripts. A plain path without wildcards must behave exactly as it does now.

Today `PerformAction` does one thing for any non-help action. It passes `parser.EmailFileSpec` straight to `CheckMail`, dumps the log when `parser.Verbose` is set, prints "Image spam probability is {0}%." and uses that percentage as the exit code. `CheckMail` opens the path with a `FileStream`. A spec such as `mails\*.eml` therefore goes to the stream constructor as if it were a real file name. That probably fails with an exception about the path, which the catch turns into "ERROR: ..." and exit code 255. The name of the property suggests a spec, but nothing expands it.

The second weakness is in `CheckMail` itself. The condition `fs.Length > 1024 && fs.Length <= 204800` decides whether the message is tested at all. When it is false, the method returns the initial `imageSpamProbability` of 0 without saying anything. For a single file a user might not notice. For a whole folder, a batch of "0%" lines that mix clean mails with untested ones is misleading.

I am keeping `CheckMail` exactly as it is in signature and result. It is reached by reflection with a path and an empty log and is expected to return 96 for a known mail, so it must stay a private instance method taking `(string, List<EvalLogItem>)` and returning the percentage. Its only change is that the size bounds move into named constants, `MinMailSize` and `MaxMailSize`, behind a small `IsTestableSize` predicate. The comparison stays strict on the lower end and inclusive on the upper end, so 1024 bytes is still rejected and 204800 is still accepted. The existing doc comment, which gives those same numbers, stays true.

Sharing the predicate is what lets the batch path report skips honestly. Another option is to make `CheckMail` return a sentinel such as -1 for untested files. That would change what the reflection call gets for an out-of-range file and would leak into the exit code of the single-file path. Checking the length up front with `FileInfo` in the batch loop leaves `CheckMail` untouched. A file that changes size between the two reads would still just score 0, as it does today, which I accept.

Wildcard detection is a plain `IndexOfAny` for `*` and `?`. If the spec has neither, `PerformAction` runs the old block unchanged: the same messages, the same verbose dump and the same exit code. I only re-indent it into an else branch. Missing files in that path still throw from `FileStream` and end in 255 as before.

For a wildcard spec, a new `ResolveFileSpec` splits the spec with `Path.GetDirectoryName` and `Path.GetFileName`. An empty directory part means the current directory, written as ".". Wildcards are only supported in the last segment. A directory part containing them gets an `ArgumentException` with a clear message instead of whatever `Directory.GetFiles` would throw. The matches are sorted case-insensitively so that output order does not depend on the file system. No match at all throws `FileNotFoundException` with "No files match ...". That flows through the existing catch in `PerformAction` and prints "ERROR: No files match mails\*.eml" with exit code 255, consistent with other failures.

The loop, `CheckMailBatch`, gives every file its own fresh log. It prints either "file: image spam probability is N%." or "file: skipped, size N bytes is outside the accepted range.". With verbose on, it prints the file name above the test log so that several dumps stay attributable. `DumpTestLog` already omits its header and trailing blank line for an empty log, so a file with no entries just shows its name followed by its result line.

Per-file failures must not abort the batch. A locked or unreadable file, or a CDO failure on one malformed message, should not stop the other ninety from being checked. Each iteration therefore has its own try/catch that prints "ERROR: file: message" and counts a failure. The outer catch in `PerformAction` still covers resolving the spec.

The exit code in batch mode needs a rule that scripts can use. A single number cannot carry every file's score, so I return the highest percentage among tested files. That answers the usual question: is anything in this folder likely image spam? The only exception is when any file failed: then I return 255, in keeping with "255 after any exception" in the single-file case. Skipped files do not count as failures, just as an out-of-range single file returns 0 today rather than 255. A final summary line gives the counts of tested, skipped and failed files and the highest percentage, so the reason for the exit code is visible.

Take an example folder with `a.eml` of 50000 bytes that scores 96, and `b.eml` of 500 bytes. Today, running with `mails\*.eml` probably yields a single "ERROR: ..." line and 255. With the new lines, the output is "mails\a.eml: image spam probability is 96%.", then "mails\b.eml: skipped, size 500 bytes is outside the accepted range.", then "1 file(s) tested, 1 skipped, 0 failed. Highest image spam probability is 96%.", and the exit code is 96. Running with just `mails\a.eml` prints "Image spam probability is 96%." and exits with 96, exactly as now.

There are some edge cases. `Directory.GetFiles` with a three-letter extension pattern like `*.eml` also matches longer extensions such as `.emlx` because of short-name matching. I leave that as the platform behaves, since users of the Windows shell expect it. A root spec like `C:\*.eml` gives `C:\` as the directory, which works. Sorting is ordinal ignoring case, which is deterministic.

Something outside this class still has to be checked. If `ParameterParser.Parse` verifies that the file exists, it would reject a wildcard spec before `PerformAction` ever sees it, and the parser would need a matching relaxation. The help page resource probably also deserves a sentence about wildcards and the batch exit code. Both live elsewhere, and I leave them for a follow-up.

The header comment of the class currently says the tool checks one stored email file and that the exit code is the percentage after a check. Both statements become incomplete, so I rewrite it to describe the plain-path and wildcard modes and the batch exit rule. I also reword the comment in `PerformAction` that says every non-help action is a mail check on the stored path.

Tests should pin these behaviors down. `CheckMail` via reflection must still return 96 for the example mail. `IsTestableSize` should return false for 1024, true for 1025 and 204800, and false for 204801. A batch over a temporary folder should be checked in three cases: one testable mail and one tiny file should return the mail's score and report one skip; a spec matching nothing should give 255; and a batch where one file cannot be opened should return 255 while still printing results for the others.

@@ -1,8 +1,11 @@
 /*
- * Command-line entry point that checks one stored email file for image spam. Main parses the
- * arguments, then either prints help or loads the file into a CDO message, runs ImageSpamTester
- * and prints the percentage, optionally after the test log. The exit code carries the result: the
- * percentage after a check, 0 after help, and 255 after bad arguments or any exception.
+ * Command-line entry point that checks stored email files for image spam. Main parses the
+ * arguments, then either prints help or checks the file spec: a plain path is loaded into a CDO
+ * message, tested by ImageSpamTester and its percentage printed, optionally after the test log;
+ * a spec with the wildcards * or ? in its file name checks every matching file of that directory
+ * in turn and ends with a summary. The exit code carries the result: the percentage after a single
+ * check, the highest percentage after a batch, 0 after help, and 255 after bad arguments, any
+ * exception, or any file in a batch that could not be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
             DisplayHelp("");
         }
 
+        // Messages outside this size range are not tested and score 0.
+        const long MinMailSize = 1024;     // exclusive
+        const long MaxMailSize = 204800;   // inclusive
+
+        static bool IsTestableSize(long length)
+        {
+            return length > MinMailSize && length <= MaxMailSize;
+        }
+
+        static bool HasWildcards(string fileSpec)
+        {
+            return fileSpec.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
         /// <summary>
         /// Returns 0 without testing when the file is 1024 bytes or less or over 204800 bytes; a
         /// file that cannot be opened throws up to PerformAction.
@@ -41,7 +58,7 @@
 
             using (FileStream fs = new FileStream(emailFileSpec, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                if (fs.Length > 1024 && fs.Length <= 204800) // only accept messages between 1KB and 200KB!
+                if (IsTestableSize(fs.Length)) // only accept messages between 1KB and 200KB!
                 {
                     byte[] mailBuffer = new byte[fs.Length];
                     fs.Read(mailBuffer, 0, (int)fs.Length);
@@ -99,23 +116,99 @@
 			if (log.Count > 0) Console.WriteLine("");
 		}
 
+        /// <summary>
+        /// Expands a spec with wildcards in its file name into the matching files of its
+        /// directory, sorted by name. Throws when the directory part holds wildcards or when
+        /// nothing matches.
+        /// </summary>
+        List<string> ResolveFileSpec(string emailFileSpec)
+        {
+            string directory = Path.GetDirectoryName(emailFileSpec);
+            string pattern = Path.GetFileName(emailFileSpec);
+            if (directory == null || directory == "") directory = ".";
+            if (HasWildcards(directory))
+                throw new ArgumentException("Wildcards are only allowed in the file name: " + emailFileSpec);
+
+            List<string> files = new List<string>(Directory.GetFiles(directory, pattern));
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            if (files.Count == 0)
+                throw new FileNotFoundException("No files match " + emailFileSpec, emailFileSpec);
+            return files;
+        }
+
+        /// <summary>
+        /// Checks each file on its own; a file that fails is reported and the rest still run.
+        /// Returns 255 if any file failed, otherwise the highest percentage among tested files.
+        /// </summary>
+        int CheckMailBatch(List<string> files, bool verbose)
+        {
+            int highestProbability = 0;
+            int tested = 0;
+            int skipped = 0;
+            int failed = 0;
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    long length = new FileInfo(file).Length;
+                    if (!IsTestableSize(length))
+                    {
+                        Console.WriteLine("{0}: skipped, size {1} bytes is outside the accepted range.", file, length);
+                        skipped++;
+                        continue;
+                    }
+
+                    List<EvalLogItem> log = new List<EvalLogItem>();
+                    int imageSpamProbability = CheckMail(file, log);
+                    if (verbose)
+                    {
+                        Console.WriteLine(file);
+                        DumpTestLog(log);
+                    }
+                    Console.WriteLine("{0}: image spam probability is {1}%.", file, imageSpamProbability);
+
+                    tested++;
+                    if (imageSpamProbability > highestProbability)
+                        highestProbability = imageSpamProbability;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("ERROR: {0}: {1}", file, e.Message);
+                    failed++;
+                }
+            }
+
+            Console.WriteLine("");
+            Console.WriteLine("{0} file(s) tested, {1} skipped, {2} failed. Highest image spam probability is {3}%.",
+                tested, skipped, failed, highestProbability);
+            return failed > 0 ? 255 : highestProbability;
+        }
+
         int PerformAction(ParameterParser parser)
         {
             int returnCode = 0;
             try
             {
-                // Any action other than help is a mail check, using the path ParameterParser
-                // stored.
+                // Any action other than help is a mail check on the spec ParameterParser stored:
+                // a plain path checks that one file, a spec with wildcards checks every match.
                 if (parser.Action != ToolActions.DisplayHelp)
                 {
-                    List<EvalLogItem> log = new List<EvalLogItem>();
-                    int imageSpamProbability = CheckMail(parser.EmailFileSpec, log);
-					if (parser.Verbose) DumpTestLog(log);
-                    
-					Console.WriteLine("Image spam probability is {0}%.", imageSpamProbability);
-                    
-					// The percentage doubles as the exit code.
-					returnCode = imageSpamProbability;
+                    if (HasWildcards(parser.EmailFileSpec))
+                    {
+                        returnCode = CheckMailBatch(ResolveFileSpec(parser.EmailFileSpec), parser.Verbose);
+                    }
+                    else
+                    {
+                        List<EvalLogItem> log = new List<EvalLogItem>();
+                        int imageSpamProbability = CheckMail(parser.EmailFileSpec, log);
+                        if (parser.Verbose) DumpTestLog(log);
+
+                        Console.WriteLine("Image spam probability is {0}%.", imageSpamProbability);
+
+                        // The percentage doubles as the exit code.
+                        returnCode = imageSpamProbability;
+                    }
                 }
                 else
                 {
